Code that wants only some kinds of log events, say warnings and errors, has no supported way to ask for them. The only filtered subscriptions are the deprecated notification events, which pass on little more than text, and their obsolete markers name no replacement. Let callers of Log.Subscribe choose the log types they want, receive the full event, and get back something they can dispose to stop listening; disposing twice is harmless and a null handler is refused. The deprecated events should name this replacement in their compiler warning, while their existing subscribers keep receiving exactly what they receive today.

The filtering that people need already exists here, but only inside the deprecated notification events. Each add accessor builds its own lambda, tests `ev.LogType` against a fixed mask and then hands the caller a message string, or a message and an exception in the case of `ExceptionNotification`. Anyone who starts from the supported `LogEvent` gets everything and has to repeat that mask test by hand. So the deprecated members offer something that the current surface does not, which is a poor position from which to ask people to leave them.

The second half of the problem is the bare `[Obsolete]` on each of those events. A caller gets a warning that the member is obsolete and nothing about where to go. At present there is no honest answer to give, because "use `LogEvent`" leaves out the filter. Once a filtered subscription exists, the attribute can name it together with the log types that match the old event.

Detaching is the other awkward part. To remove a handler from `LogEvent`, the caller needs the same delegate it added. With a filter wrapped around the handler, that means keeping the wrapper. The deprecated events solve this privately with one dictionary per event, mapping the caller's delegate to the wrapper. New callers should not need such bookkeeping, so I want the subscription itself to be the thing they hold on to.

I therefore add `Subscribe`, which takes a `LogType` mask and a `LogEventHandler` and returns an `IDisposable`. The handler receives the whole event, so message, type and exception are all available to it. I keep the mask test exactly as the old wrappers have it: an event passes when its `LogType` shares at least one bit with the mask. The existing expression `LogType.Trace|LogType.Debug` already treats the values as bits, so combining types with `|` is the natural way to ask for several.

I considered adding more filtered events, such as a modern warning event that carries the full event object. That would need one member per combination of types, and each would need the same delegate map behind it to make removal work. A method with a mask covers every combination at once. I also considered a subscription that takes an arbitrary predicate, but a handler can already test anything it likes on the event, as the error case below shows, so the mask is enough.

The work of attaching and detaching goes into a small private nested class, `LogSubscription`. Its constructor builds the filtering delegate and adds it to `LogEvent`, and `Dispose` takes it off again. It swaps the stored delegate for null with `Interlocked.Exchange`, so only the first call detaches anything, even when two threads dispose at once, and a disposed subscription that somebody still holds does not keep the caller's handler alive.

With that in place, the deprecated events should use it too, otherwise the mask test would live in six places. `ObsoleteSubscribe` gains a mask parameter and stores what `Subscribe` returns, so the dictionaries hold `IDisposable` values in place of `LogEventHandler` ones. `ObsoleteUnsubscribe` looks up the subscription, removes the key and disposes it. The accessors for verbose, status and warning shrink to a mask and a lambda that passes on `ev.Message`.

The two error events need slightly more care. `ErrorNotification` wants errors without an exception and `ExceptionNotification` wants errors with one, and the mask cannot express that. They both subscribe with `LogType.Error` and keep the exception test in their own lambda. The type is still tested before the exception, and the split stays exact: a given error reaches one of the two and never both.

Take a warning with the message "tile missing". Today a `WarningNotification` handler gets it because `ev.LogType & LogType.Warn` is nonzero, and the handler is called with "tile missing". Afterwards the same test runs inside `LogSubscription` with `types` equal to `LogType.Warn`, and the same string arrives. A handler passed to `Subscribe` with `LogType.Warn | LogType.Error` gets that event as a whole object, while an event typed only `LogType.Info` gives a zero result against the mask and is skipped, since the types are evidently separate bits.

Now take an event of type `LogType.Error` that carries an exception. Today `ErrorNotification` ignores it because `ev.Exception == null` is false, and `ExceptionNotification` passes on the message and the exception. That remains so. Under the new method, a single handler for `LogType.Error` sees this event and also the error without an exception, and it can tell them apart through `ev.Exception`. Somebody moving away from only one of the two old events has to carry that test over, so the obsolete text for those two mentions the exception as well as the type.

One old quirk has to survive. `ObsoleteSubscribe` returns early when the delegate is already a key, so adding the same delegate twice attaches one wrapper and one remove detaches it. I keep that check in front of the call to `Subscribe`. The new method deliberately does not copy it: every call is its own subscription with its own handle, so the same handler subscribed twice hears a matching event twice until one handle is disposed. That is what a caller who holds two handles would expect, and the documentation says so. The lock on the map still covers both the attaching and the bookkeeping.

`Subscribe` rejects a null handler at once with `ArgumentNullException`, because otherwise the failure would surface later, inside whatever code happens to log the first matching event. A null delegate given to a deprecated event still fails at the dictionary's `ContainsKey`, before `Subscribe` is reached, so nothing changes there. A mask with no bits set is accepted and simply never matches. Dropping the returned object without disposing it leaves the handler attached, and since the class is static that means for as long as the program runs, so the documentation spells it out.

Existing users of the class are barely touched. `AbstractLogger` adds and removes its own delegate on `LogEvent`, which works as before, and most others only write messages or ask for a category logger. Code that still uses the deprecated events sees the new text in its warning, and because the attribute now has a message the compiler reports CS0618 instead of CS0612. A project that silences only the latter while treating warnings as errors would have to adjust; I accept that, since telling people where to go is the purpose of the message. Old handlers also sit behind one more delegate call, which is negligible next to formatting a message.

Tests should pin down the mask with one type and with two, including an event of another type that must not arrive, and check that the handler sees the exception on the event. They should dispose once and expect silence, dispose again and expect no error, and subscribe one handler twice to see both deliveries and then one after a single dispose. For the deprecated events, the cases worth holding are the error split in both directions, the double add followed by a single remove, and removal of a delegate that was never added.

@@ -1,14 +1,16 @@
 /*
  * Static front for the program's logging: every method forwards to a single shared EventLogger,
  * and adding or removing a LogEvent handler attaches it to or detaches it from that logger's
- * event. The obsolete notification events adapt old string-based delegates to that event. Each
- * wraps the caller's delegate in a LogEventHandler that filters by LogType bits. Each wrapper is
- * kept in a per-event dictionary keyed by the caller's delegate, so a later remove can find and
- * detach the exact wrapper that was attached.
+ * event. Subscribe attaches a handler that receives only the LogType bits it asks for, and returns
+ * a subscription that detaches the handler when disposed. The obsolete notification events adapt
+ * old string-based delegates to such subscriptions. Each subscription is kept in a per-event
+ * dictionary keyed by the caller's delegate, so a later remove can find and dispose the exact
+ * subscription that was made for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Zennetia.GeoBase.Diagnostics
 {
@@ -81,6 +83,58 @@
 			remove => _logger.LogEvent -= value;
 		}
 
+		/// <summary>
+		/// Attaches a handler that receives only the events whose LogType shares at least one bit
+		/// with <paramref name="types"/>.
+		/// </summary>
+		/// <param name="types">The wanted log types, combined with the | operator.</param>
+		/// <param name="handler">Receives the whole event, including its type and exception.</param>
+		/// <returns>
+		/// The subscription. Disposing it detaches the handler, and disposing it again does nothing.
+		/// If it is never disposed, the handler stays attached as long as the program runs.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="handler"/> is null.</exception>
+		/// <remarks>
+		/// Every call makes a subscription of its own. A handler that is subscribed twice receives
+		/// each matching event twice, until one of the two subscriptions is disposed.
+		/// </remarks>
+		public static IDisposable Subscribe(LogType types, LogEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			return new LogSubscription(types, handler);
+		}
+
+		/// <summary>
+		/// Ties a filtering wrapper around the caller's handler to LogEvent. The wrapper is held
+		/// here, because exactly that delegate is needed to detach it again.
+		/// </summary>
+		private sealed class LogSubscription : IDisposable
+		{
+			private LogEventHandler _attached;
+
+			public LogSubscription(LogType types, LogEventHandler handler)
+			{
+				_attached = ev =>
+				{
+					if ((ev.LogType & types) != 0)
+						handler(ev);
+				};
+				LogEvent += _attached;
+			}
+
+			/// <summary>
+			/// The exchange lets only the first call detach the wrapper, even when several threads
+			/// dispose at once. It also drops the reference to the caller's handler.
+			/// </summary>
+			public void Dispose()
+			{
+				var attached = Interlocked.Exchange(ref _attached, null);
+				if (attached != null)
+					LogEvent -= attached;
+			}
+		}
+
 		#region Obsolete Stuff
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,88 +150,66 @@
 		/// through StatusNotification, because each remove looks only in its own map.
 		/// </summary>
 		[Obsolete]
-		static readonly Dictionary<LogDelegate, LogEventHandler> VerboseDelegateMap = new Dictionary<LogDelegate, LogEventHandler>();
-		[Obsolete]
-		static readonly Dictionary<LogDelegate, LogEventHandler> StatusDelegateMap = new Dictionary<LogDelegate, LogEventHandler>();
-		[Obsolete]
-		static readonly Dictionary<LogDelegate, LogEventHandler> WarningDelegateMap = new Dictionary<LogDelegate, LogEventHandler>();
-		[Obsolete]
-		static readonly Dictionary<LogDelegate, LogEventHandler> ErrorDelegateMap = new Dictionary<LogDelegate, LogEventHandler>();
-		[Obsolete]
-		static readonly Dictionary<ExceptionLogDelegate, LogEventHandler> ExceptionDelegateMap = new Dictionary<ExceptionLogDelegate, LogEventHandler>();
+		static readonly Dictionary<LogDelegate, IDisposable> VerboseDelegateMap = new Dictionary<LogDelegate, IDisposable>();
+		[Obsolete]
+		static readonly Dictionary<LogDelegate, IDisposable> StatusDelegateMap = new Dictionary<LogDelegate, IDisposable>();
+		[Obsolete]
+		static readonly Dictionary<LogDelegate, IDisposable> WarningDelegateMap = new Dictionary<LogDelegate, IDisposable>();
+		[Obsolete]
+		static readonly Dictionary<LogDelegate, IDisposable> ErrorDelegateMap = new Dictionary<LogDelegate, IDisposable>();
+		[Obsolete]
+		static readonly Dictionary<ExceptionLogDelegate, IDisposable> ExceptionDelegateMap = new Dictionary<ExceptionLogDelegate, IDisposable>();
 
 		/// <summary>
 		/// Has the same meaning as LogEvent, but only Trace and Debug
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Obsolete]
+		[Obsolete("Use Log.Subscribe with LogType.Trace | LogType.Debug.")]
 		public static event LogDelegate VerboseNotification
 		{
+			// The lambda captures the caller's delegate and passes on only the message text. The
+			// subscription does the filtering by LogType.
+			add => ObsoleteSubscribe(value, VerboseDelegateMap, LogType.Trace | LogType.Debug, ev => value(ev.Message));
+			remove => ObsoleteUnsubscribe(value, VerboseDelegateMap);
+		}
+
+		/// <summary>
+		/// Has the same meaning as LogEvent, but only Info
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("Use Log.Subscribe with LogType.Info.")]
+		public static event LogDelegate StatusNotification
+		{
+			add => ObsoleteSubscribe(value, StatusDelegateMap, LogType.Info, ev => value(ev.Message));
+			remove => ObsoleteUnsubscribe(value, StatusDelegateMap);
+		}
+
+		/// <summary>
+		/// Has the same meaning as LogEvent, but only Warn
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("Use Log.Subscribe with LogType.Warn.")]
+		public static event LogDelegate WarningNotification
+		{
+			add => ObsoleteSubscribe(value, WarningDelegateMap, LogType.Warn, ev => value(ev.Message));
+			remove => ObsoleteUnsubscribe(value, WarningDelegateMap);
+		}
+
+		/// <summary>
+		/// Has the same meaning as LogEvent, but only Error without Exception
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Obsolete("Use Log.Subscribe with LogType.Error and handle events whose Exception is null.")]
+		public static event LogDelegate ErrorNotification
+		{
 			add
 			{
-				// The lambda captures the caller's delegate. An event is forwarded when its
-				// LogType shares at least one bit with Trace or Debug, and only the message text
-				// is passed on.
-				ObsoleteSubscribe(value, VerboseDelegateMap, ev =>
-				{
-					if ((ev.LogType & (LogType.Trace|LogType.Debug)) != 0)
-						value(ev.Message);
-				});
-			}
-			remove => ObsoleteUnsubscribe(value, VerboseDelegateMap);
-		}
-
-		/// <summary>
-		/// Has the same meaning as LogEvent, but only Info
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Obsolete]
-		public static event LogDelegate StatusNotification
-		{
-			add
-			{
-				ObsoleteSubscribe(value, StatusDelegateMap, ev =>
-				{
-					if ((ev.LogType & LogType.Info) != 0)
-						value(ev.Message);
-				});
-			}
-			remove => ObsoleteUnsubscribe(value, StatusDelegateMap);
-		}
-
-		/// <summary>
-		/// Has the same meaning as LogEvent, but only Warn
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Obsolete]
-		public static event LogDelegate WarningNotification
-		{
-			add
-			{
-				ObsoleteSubscribe(value, WarningDelegateMap, ev =>
-				{
-					if ((ev.LogType & LogType.Warn) != 0)
-						value(ev.Message);
-				});
-			}
-			remove => ObsoleteUnsubscribe(value, WarningDelegateMap);
-		}
-
-		/// <summary>
-		/// Has the same meaning as LogEvent, but only Error without Exception
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Obsolete]
-		public static event LogDelegate ErrorNotification
-		{
-			add
-			{
-				ObsoleteSubscribe(value, ErrorDelegateMap, ev =>
+				ObsoleteSubscribe(value, ErrorDelegateMap, LogType.Error, ev =>
 				{
 					// The exception test splits errors between the two obsolete error events. An
 					// Error with no exception reaches only ErrorNotification, and one with an
 					// exception reaches only ExceptionNotification.
-					if ((ev.LogType & LogType.Error) != 0 && ev.Exception == null)
+					if (ev.Exception == null)
 						value(ev.Message);
 				});
 			}
@@ -188,14 +220,14 @@
 		/// Has the same meaning as LogEvent, but only Error with Exception
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Obsolete]
+		[Obsolete("Use Log.Subscribe with LogType.Error and handle events whose Exception is not null.")]
 		public static event ExceptionLogDelegate ExceptionNotification
 		{
 			add
 			{
-				ObsoleteSubscribe(value, ExceptionDelegateMap, ev =>
+				ObsoleteSubscribe(value, ExceptionDelegateMap, LogType.Error, ev =>
 				{
-					if ((ev.LogType & LogType.Error) != 0 && ev.Exception != null)
+					if (ev.Exception != null)
 						value(ev.Message, ev.Exception);
 				});
 			}
@@ -205,16 +237,15 @@
 		/// <summary>
 		/// The lock on the map keeps the map and the LogEvent subscription in step when callers
 		/// subscribe from several threads. If the delegate is already a key, the call returns
-		/// early. Subscribing it twice therefore attaches one wrapper, and a single remove detaches
-		/// it.
-		/// </summary>
-		static void ObsoleteSubscribe<T1>(T1 value, Dictionary<T1, LogEventHandler> delMap, LogEventHandler handler)
+		/// early. Adding it twice therefore makes one subscription, and a single remove disposes
+		/// it. Subscribe itself has no such check.
+		/// </summary>
+		static void ObsoleteSubscribe<T1>(T1 value, Dictionary<T1, IDisposable> delMap, LogType types, LogEventHandler handler)
 		{
 			lock (delMap)
 			{
 				if (delMap.ContainsKey(value)) return;
-				delMap[value] = handler;
-				LogEvent += handler;
+				delMap[value] = Subscribe(types, handler);
 			}
 		}
 
@@ -222,14 +253,14 @@
 		/// A delegate that was never subscribed, or was already removed, is not found by
 		/// TryGetValue, so the call does nothing.
 		/// </summary>
-		static void ObsoleteUnsubscribe<T>(T value, Dictionary<T, LogEventHandler> delMap)
+		static void ObsoleteUnsubscribe<T>(T value, Dictionary<T, IDisposable> delMap)
 		{
 			lock (delMap)
 			{
-				LogEventHandler del;
-				if (!delMap.TryGetValue(value, out del)) return;
+				IDisposable subscription;
+				if (!delMap.TryGetValue(value, out subscription)) return;
 				delMap.Remove(value);
-				LogEvent -= del;
+				subscription.Dispose();
 			}
 		}
 
